The MVC markers for a master page, model type, partial view, view, and display, editor or general template can only say that the marked argument is itself that value. Helpers often take an anonymous object instead and read the view or template name from one of its properties, and such a parameter cannot be described today. Let each of these seven markers optionally state which property of the object holds the value, and make that readable from the attribute. Markers written without an argument must keep compiling and keep their present meaning.

The seven markers I am concerned with have empty bodies today. AspMvcMasterAttribute, AspMvcModelTypeAttribute, AspMvcDisplayTemplateAttribute, AspMvcEditorTemplateAttribute and AspMvcTemplateAttribute derive from Attribute, and AspMvcPartialViewAttribute and AspMvcViewAttribute derive from PathReferenceAttribute. Each has only the implicit parameterless constructor, so all one can express is that this parameter is a view name, a template name and so on. The comment above the master marker says as much: the markers carry no members and only their targets tell them apart.

That is enough for a helper with a plain string parameter, but not for one that accepts an options object. Take a helper with a parameter declared as object options, called with new { view = "Index", master = "Site" }. The view name is in the call, but one level down. Putting a bare AspMvcView on options claims that the whole object is the view name, which is wrong, and leaving the marker off loses the information entirely.

In concrete terms, writing [AspMvcView("view")] object options under the present lines does not compile, because the class has no constructor that takes an argument. With the new lines it compiles, and the attribute instance reports "view" from AnonymousProperty. Adding [AspMvcMaster("master")] to the same parameter gives a second instance that reports "master", so the two values in one object can be described side by side.

The bare form has to stay exactly as usable as it is. As soon as a class declares a constructor with a parameter, the compiler stops supplying the parameterless one, and every existing [AspMvcView] would break. So each class gets an explicit empty constructor next to the new one. With it, [AspMvcView] still compiles and AnonymousProperty is null, which I define to mean that the argument itself is the value.

I considered a shared base class to avoid writing the same few members seven times. It does not fit: the partial view and view markers already derive from PathReferenceAttribute, and C# allows only one base class. Inserting a new type between them and that base would change the hierarchy for the sake of a single string, and the other five would need a separate base anyway. Repeating a small, flat block is more honest here and keeps each marker readable on its own.

Another option is one separate marker that just names a property, placed beside the existing ones. That falls apart with the example above: with view and master both on options, two loose property names would have no link to the marker each one belongs to. Putting the name on the marker itself ties the property to the kind of value it holds.

I also prefer a constructor argument with a private setter over a publicly settable property. The value is then fixed once the attribute is built, and there is one way to write it rather than two. A named argument such as AnonymousProperty = "view" stays unavailable because the setter is private, which is intended.

The two path-based markers need a little care. PathReferenceAttribute probably has a notion of a path of its own, so a reader might take a string given to AspMvcView for a path. Constructors are not inherited in C#, so no one can be passing a string to these two markers today, and the new argument takes no meaning away from existing code. I do not hand the string to the base; the new constructor runs the parameterless base constructor, just as the implicit one does now, and the comments say that the argument is a property name.

Those same two markers may also be placed on a method, as their AttributeUsage shows, whereas the other five accept parameters only. On a method there is no argument object whose property could be named. I cannot forbid the combination through AttributeUsage without splitting the types, so the comments on these two constructors state that the name applies to parameters only. The bare form on a method is unaffected.

None of the seven AttributeUsage lines sets AllowMultiple, so it takes its default of false. A parameter can therefore carry one view property, one master property and so on, but not two view properties. That matches how such an options object is normally built, and relaxing it would be a wider change than this need calls for.

The new parameter is marked NotNull, because passing null says nothing that the bare form does not already say better. I add no runtime check: an attribute constructor that throws would only do so when somebody reads the attribute by reflection, far from the mistake. The property itself carries no NotNull, since null is its ordinary value for the bare form.

The comment on the master marker becomes false with this change, so it has to be rewritten. It should now say that the view, master, template and model type markers can name a property, and that the other MVC and Razor markers following it still carry no members. The comment on the partial view marker, that it carries whatever its base defines and that the view marker does the same, remains true and can stay.

There is a limit to what this achieves alone. The markers only hold information; whichever analysis tool reads them must look at the name to make use of it. Whether the tool in use already understands a property name on these particular markers still has to be checked before anyone counts on editor support for it. Reading it by reflection works regardless.

A test should build each of the seven markers both ways and pin two facts: the parameterless form gives a null AnonymousProperty, and the form with "view" gives exactly "view". It is also worth having one sample method with a single object parameter carrying both a view and a master marker, read back through reflection, to confirm that the two names do not mix. A bare AspMvcView and a bare AspMvcPartialView on a method belong in the same sample, so that the existing usage is held in place by compilation.

@@ -124,17 +124,52 @@
     }
 
     /// <summary>
-    /// The ASP.NET MVC and Razor markers from here on carry no members. Only their AttributeUsage
-    /// targets tell them apart.
+    /// The ASP.NET MVC markers from here on that stand for a view, master, template or model type
+    /// can name the anonymous-object property that holds the value. The other MVC and Razor
+    /// markers from here on carry no members.
     /// </summary>
     [AttributeUsage(AttributeTargets.Parameter)]
     public sealed class AspMvcMasterAttribute : Attribute
     {
+        /// <summary>
+        /// The marked argument is itself the master name, so AnonymousProperty is null.
+        /// </summary>
+        public AspMvcMasterAttribute()
+        {
+        }
+
+        /// <summary>
+        /// The marked argument is an anonymous object. Takes the name of its property that holds
+        /// the master name.
+        /// </summary>
+        public AspMvcMasterAttribute([NotNull] string anonymousProperty)
+        {
+            AnonymousProperty = anonymousProperty;
+        }
+
+        public string AnonymousProperty { get; private set; }
     }
 
     [AttributeUsage(AttributeTargets.Parameter)]
     public sealed class AspMvcModelTypeAttribute : Attribute
     {
+        /// <summary>
+        /// The marked argument is itself the model type, so AnonymousProperty is null.
+        /// </summary>
+        public AspMvcModelTypeAttribute()
+        {
+        }
+
+        /// <summary>
+        /// The marked argument is an anonymous object. Takes the name of its property that holds
+        /// the model type.
+        /// </summary>
+        public AspMvcModelTypeAttribute([NotNull] string anonymousProperty)
+        {
+            AnonymousProperty = anonymousProperty;
+        }
+
+        public string AnonymousProperty { get; private set; }
     }
 
     /// <summary>
@@ -144,6 +179,23 @@
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
     public sealed class AspMvcPartialViewAttribute : PathReferenceAttribute
     {
+        /// <summary>
+        /// No anonymous object is involved, so AnonymousProperty is null.
+        /// </summary>
+        public AspMvcPartialViewAttribute()
+        {
+        }
+
+        /// <summary>
+        /// For parameters only: the marked argument is an anonymous object. Takes the name of its
+        /// property that holds the partial view name, not a path.
+        /// </summary>
+        public AspMvcPartialViewAttribute([NotNull] string anonymousProperty)
+        {
+            AnonymousProperty = anonymousProperty;
+        }
+
+        public string AnonymousProperty { get; private set; }
     }
 
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method)]
@@ -154,21 +206,89 @@
     [AttributeUsage(AttributeTargets.Parameter)]
     public sealed class AspMvcDisplayTemplateAttribute : Attribute
     {
+        /// <summary>
+        /// The marked argument is itself the display template name, so AnonymousProperty is null.
+        /// </summary>
+        public AspMvcDisplayTemplateAttribute()
+        {
+        }
+
+        /// <summary>
+        /// The marked argument is an anonymous object. Takes the name of its property that holds
+        /// the display template name.
+        /// </summary>
+        public AspMvcDisplayTemplateAttribute([NotNull] string anonymousProperty)
+        {
+            AnonymousProperty = anonymousProperty;
+        }
+
+        public string AnonymousProperty { get; private set; }
     }
 
     [AttributeUsage(AttributeTargets.Parameter)]
     public sealed class AspMvcEditorTemplateAttribute : Attribute
     {
+        /// <summary>
+        /// The marked argument is itself the editor template name, so AnonymousProperty is null.
+        /// </summary>
+        public AspMvcEditorTemplateAttribute()
+        {
+        }
+
+        /// <summary>
+        /// The marked argument is an anonymous object. Takes the name of its property that holds
+        /// the editor template name.
+        /// </summary>
+        public AspMvcEditorTemplateAttribute([NotNull] string anonymousProperty)
+        {
+            AnonymousProperty = anonymousProperty;
+        }
+
+        public string AnonymousProperty { get; private set; }
     }
 
     [AttributeUsage(AttributeTargets.Parameter)]
     public sealed class AspMvcTemplateAttribute : Attribute
     {
+        /// <summary>
+        /// The marked argument is itself the template name, so AnonymousProperty is null.
+        /// </summary>
+        public AspMvcTemplateAttribute()
+        {
+        }
+
+        /// <summary>
+        /// The marked argument is an anonymous object. Takes the name of its property that holds
+        /// the template name.
+        /// </summary>
+        public AspMvcTemplateAttribute([NotNull] string anonymousProperty)
+        {
+            AnonymousProperty = anonymousProperty;
+        }
+
+        public string AnonymousProperty { get; private set; }
     }
 
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
     public sealed class AspMvcViewAttribute : PathReferenceAttribute
     {
+        /// <summary>
+        /// No anonymous object is involved, so AnonymousProperty is null.
+        /// </summary>
+        public AspMvcViewAttribute()
+        {
+        }
+
+        /// <summary>
+        /// For parameters only: the marked argument is an anonymous object. Takes the name of its
+        /// property that holds the view name, not a path.
+        /// </summary>
+        public AspMvcViewAttribute([NotNull] string anonymousProperty)
+        {
+            AnonymousProperty = anonymousProperty;
+        }
+
+        public string AnonymousProperty { get; private set; }
     }
 
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Parameter)]
